Code that starts or fetches an agent can only ask whether it is ready at that instant, so any caller that must wait for a starting or busy agent has to write its own retry loop. Let callers wait for readiness up to a time limit they choose, and learn whether it was reached.

Today `Ready` on `Agent` is a single question: it calls `mAgent.IsReady()` and returns the value. That suits a caller who only wants a snapshot, but an agent that has just been launched is often a moment away from being usable. A caller that wants to wait must loop around the property, choose a pause, track the elapsed time and decide which failures mean "not yet". When the agent sits behind `AgentProxy`, the question goes over a pipe, so while the process is still coming up I expect it to throw rather than answer false, which makes a hand-written loop easy to get wrong.

I put the wait on `Agent` itself, as `WaitReady(int timeout)`, built on the existing `Ready`. It then works for both constructors, and `IAgent` needs no new member, so implementations such as the engine's agent service are unaffected. Making `Ready` block would be the wrong route, because existing callers expect one check. The pause is a constant beside `BasePort`, since a caller cares about the total limit and not the polling rate.

Only `IOException` and `TimeoutException` count as not ready yet; those are the failures I expect from a pipe that is absent, busy or just dropped. Anything else, such as refused access, would not cure itself by waiting and still reaches the caller. The limit is tested after each check, so a check already under way is not cut short and the call can overrun by that check's length. The last pause is trimmed to the time left.

Take an agent that answers false at first and true 80 ms later. `Ready` gives false, and so does `WaitReady(0)`, which asks exactly once. `WaitReady(1000)` asks, sleeps 100 ms, asks again and returns true. If the agent never becomes ready and answers instantly, `WaitReady(250)` sleeps about 100, 100 and 50 ms, asks a final time and returns false. A test with a fake `IAgent` should pin down those cases, plus one that throws `TimeoutException` before answering true, and one whose other exception comes straight through.

@@ -291,6 +291,8 @@
 		private static AgentServer sIt;
 		public static string AgentApp;
 		const int BasePort = 11200;
+		/// Longest pause between two readiness checks, in milliseconds
+		const int ReadyPoll = 100;
 
 		/// <summary>
 		/// Wraps an in-process implementation with no channel. Calls go straight to it, and Dispose
@@ -304,6 +306,27 @@
 		}
 
 		public bool Ready { get { return mAgent.IsReady().Value; } }
+		/// <summary>
+		/// Checks until the agent is ready or timeout milliseconds have passed, and returns whether
+		/// it became ready. There is always at least one check, and a running check is not cut short.
+		/// </summary>
+		public bool WaitReady(int timeout) {
+			var watch = Stopwatch.StartNew();
+			while (true) {
+				try {
+					if (Ready) {
+						return true;
+					}
+				} catch (Exception e) when (e is IOException || e is TimeoutException) {
+					// The agent may still be starting or busy, so this counts as not ready yet.
+				}
+				var left = timeout - watch.ElapsedMilliseconds;
+				if (left <= 0) {
+					return false;
+				}
+				Thread.Sleep((int)Math.Min(ReadyPoll, left));
+			}
+		}
 		public Results Do(WorkChunk work) {
 			return mAgent.Do(work);
 		}
